A game scene that fails while coming up is never cleaned up. If Start throws, or any step of Battle before the HUD wait is over, the console stays redirected, the environment variables stay set and the server may keep running, so later tests run in a spoiled process. Clean-up is fragile too: one failing step skips the rest, a missing data folder is an error that hides the real failure, and environment variables set before the scene are lost. A scene should leave the process as it found it however it ends, and the first failure should be the one the test shows.

GameScene takes hold of things that belong to the whole process. Its constructor points Console.Out at a captured log, Dispose clears two environment variables that are probably set on the way up, and a stand-in server may be running. All of this is undone in Dispose and nowhere else, so the class is only as safe as the certainty that Dispose is reached and runs to its end. Neither is certain today.

The first gap is the way scenes are created. The lobby tests write using (var game = new GameScene().Start()), and the using statement only gets hold of the scene once Start has returned. If SceneBuilder.Build, the one second of frames or the server's own start throws, there is no variable to dispose. The exception leaves, and everything the constructor set up stays behind.

Battle has the same gap in a wider form. It creates the scene, then serves, starts, types a name and clicks a button, and it only disposes the scene itself when InBattle returns false. If StandIn.Click throws because the button is not there, or a frame throws while the HUD is awaited, that branch is never reached and the caller never receives the scene.

The damage outlasts the failing test. Each scene remembers Console.Out in its console field when it is created. Suppose scene A dies in Start: Console.Out is still A's synchronized writer. Scene B then records that writer as the console to go back to, and B's perfectly good Dispose restores A's dead buffer. From then on whatever the process prints goes into a string nobody reads. If A's Start disposes A before letting the exception go on, B records the real console and the chain never begins.

The second gap is Dispose itself. It is a straight run of statements, so an exception from GameServer?.Stop() skips StandIn.Reset, the console, both variables and the folder. It also ends in Directory.Delete(DataDir, true), which throws DirectoryNotFoundException when the folder does not exist. A scene that breaks early has probably saved nothing, so that is precisely when the folder may be missing, and the complaint about it replaces the exception that matters.

The third is smaller but of the same kind. The console is put back to what it was, while GAME_HOST_MAP and GAME_DATA_DIR are set to null whatever they held. With GAME_DATA_DIR at /tmp/dev before the scene, the process has no such variable afterwards. I want the value read when the scene is created and written back at the end, so /tmp/dev comes back, and a variable that was unset reads as null and is removed exactly as now.

For bringing the scene up I prefer one private guard that both Start and Battle run their work through. It runs the step, and when the step throws it disposes the scene and rethrows with a bare throw, so the exception type and message a test sees are those of the real failure. Asking every test to create the scene first and start it inside the using block would also work for Start, but it means changing many tests and does nothing for Battle, which hands out a finished scene by design.

Because Battle calls Start, the guards nest. When Start fails inside Battle, the inner guard has already disposed the scene by the time the exception reaches the outer one. The outer catch therefore carries the filter when (!disposed): it steps aside if the clean-up is done and the exception simply passes through. The same disposed flag makes Dispose harmless on a second call, which is needed as soon as a test calls Start inside its own using block, as the connection tests do. There the guard disposes first and the using block disposes again.

The battle assertion moves inside the guarded step. Its text stays "not in battle:\n" followed by the log, and the log is still read before anything is torn down. What improves is the order of blame. At present game.Dispose() runs before Assert.Fail, so a server that throws on Stop means the test never says it was not in battle. With the guard, the assertion is thrown first and survives whatever the clean-up does.

A clean-up exception during a failed start should not vanish without trace either. The guard catches it and writes it to the console field, which is the writer that was in place before the scene, and then rethrows the original. I considered wrapping both in an AggregateException, but that would change the type a test runner shows for an ordinary assertion failure, and the second exception is often just a consequence of the first.

Dispose becomes a short list of steps run in the present order: server, engine, console, the two variables, folder. Each runs in its own try, and the first exception is kept with ExceptionDispatchInfo and thrown when all steps are done, stack trace included. Nested finally blocks would also run every step, but there the last exception wins, and I want the earliest. As an example, if Stop throws an InvalidOperationException today, the caller sees it and the console stays captured; with the steps separated, the caller sees the same exception and the console, the variables and the folder are dealt with as well.

The folder step only deletes when Directory.Exists(DataDir) is true. A folder that exists but cannot be deleted, say because a file in it is still open, still raises its exception, since that is a real leak worth knowing about. Only the harmless case, nothing to delete, goes quiet.

Callers keep every signature, and a scene that comes up and ends well behaves as before apart from the restored variables. Two things do change for anyone leaning on them. After a failed Start the scene is gone, so a test that catches the exception and carries on with the same scene would not work; I should check that none does, though the captured text stays readable through Log. And a test that sets one of the variables before creating the scene now finds it set afterwards, where it used to be cleared.

Tests for this should pin the process state, not the helper. One passes Battle a configure action that throws, then checks that the same exception arrives, that Console.Out is the writer from before the call and that GAME_DATA_DIR has its earlier value. Another disposes a scene that was never started, twice, and expects no exception. A third sets GAME_HOST_MAP beforehand and expects it back after a normal scene.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Start;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The start's scene on the stand-in engine, in a fresh data folder, with the log captured.
+    /// The console and the environment variables are put back as they were found, also when the start fails.
     /// </summary>
     public sealed class GameScene : IDisposable
     {
@@ -20,6 +22,9 @@
         public Server.StandInServer GameServer;
         readonly StringWriter log = new StringWriter();
         readonly TextWriter console = Console.Out;
+        readonly string outerHostMap = Environment.GetEnvironmentVariable("GAME_HOST_MAP");
+        readonly string outerDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        bool disposed;
 
         public GameScene()
         {
@@ -27,12 +32,18 @@
             Console.SetOut(TextWriter.Synchronized(log));
         }
 
+        /// <summary>
+        /// Builds the scene and starts the server, if there is one. The scene is disposed when this throws.
+        /// </summary>
         public GameScene Start()
         {
-            StandIn.Reset();
-            Scene = SceneBuilder.Build(Settings);
-            StandIn.RunSeconds(1f);
-            GameServer?.Start();
+            OrDispose(() =>
+            {
+                StandIn.Reset();
+                Scene = SceneBuilder.Build(Settings);
+                StandIn.RunSeconds(1f);
+                GameServer?.Start();
+            });
             return this;
         }
 
@@ -59,17 +70,18 @@
         public static GameScene Battle(Action<Server.Settings> configure = null, bool awaitHud = true)
         {
             var game = new GameScene();
-            game.Serve(configure);
-            game.Start();
-            PlayerPrefs.SetInt("CmpTut", 1);
-            StandIn.Type("UsernameField", "Maverick");
-            StandIn.Click("BattleButton");
-            if (awaitHud && !InBattle())
-            {
-                string log = game.Log;
-                game.Dispose();
-                Assert.Fail("not in battle:\n" + log);
-            }
+            game.OrDispose(() =>
+            {
+                game.Serve(configure);
+                game.Start();
+                PlayerPrefs.SetInt("CmpTut", 1);
+                StandIn.Type("UsernameField", "Maverick");
+                StandIn.Click("BattleButton");
+                if (awaitHud && !InBattle())
+                {
+                    Assert.Fail("not in battle:\n" + game.Log);
+                }
+            });
             return game;
         }
 
@@ -118,14 +130,72 @@
             return Find<UnityEngine.UI.Text>(name).text;
         }
 
+        /// <summary>
+        /// Takes the scene down. Every step runs even when an earlier one throws; the first exception goes on
+        /// after the last step. Further calls do nothing.
+        /// </summary>
         public void Dispose()
         {
-            GameServer?.Stop();
-            StandIn.Reset();
-            Console.SetOut(console);
-            Environment.SetEnvironmentVariable("GAME_HOST_MAP", null);
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
-            Directory.Delete(DataDir, true);
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            var steps = new Action[]
+            {
+                () => GameServer?.Stop(),
+                () => StandIn.Reset(),
+                () => Console.SetOut(console),
+                () => Environment.SetEnvironmentVariable("GAME_HOST_MAP", outerHostMap),
+                () => Environment.SetEnvironmentVariable("GAME_DATA_DIR", outerDataDir),
+                DeleteDataDir
+            };
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            first?.Throw();
+        }
+
+        /// <summary>
+        /// Runs a part of bringing the scene up. When it throws, the caller may not hold the scene yet, so it
+        /// is disposed here; a failing clean-up is only printed, and the original exception goes on.
+        /// </summary>
+        void OrDispose(Action part)
+        {
+            try
+            {
+                part();
+            }
+            catch when (!disposed)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception e)
+                {
+                    console.WriteLine("clean-up failed too: " + e);
+                }
+                throw;
+            }
+        }
+
+        void DeleteDataDir()
+        {
+            // a scene that failed early may not have saved anything
+            if (Directory.Exists(DataDir))
+            {
+                Directory.Delete(DataDir, true);
+            }
         }
     }
 }
